An edit box only hands its text to the view model's value check when the user presses the keyboard's action key. If the user types a value and then taps another box or somewhere else on the screen, the typed text reaches the model, but it is never checked. Whatever depends on that check is skipped for that value. Leaving a box after changing it should check the value the same way the action key does. Leaving a box the user did not change should not check it again, and focus loss should not close the keyboard the user may still need.

Right now the box has two paths to the view model. The TextChanged handler copies Text into _component.EditText on every keystroke, so the model always holds the current text. The EditorAction handler does the real finishing work. It sets EditText, calls _component.CheckValue(), writes FinishedText, and hides the soft keyboard through the InputMethodManager. CheckValue is called from nowhere else, so the value is only ever checked when the keyboard's action key is pressed.

That is the gap. A user on a touch screen often leaves a field by tapping the next field or the image behind it, without pressing Done. In that case TextChanged has already pushed the new text into the model, but CheckValue never runs. The model then holds a value that was never validated or acted on. Take a box that starts with "5" where the user types "50" and taps another box. Today _component.EditText ends up as "50" and CheckValue is never called. After the change, losing focus finds that "50" differs from the last checked "5", runs CheckValue, and records "50" as checked.

The obvious move is to treat losing focus like the editor action, so I pull the finishing steps out of the EditorAction lambda into one private method. Both the action handler and a new FocusChange handler call it. FocusChange fires for gaining focus as well, so that handler only acts when args.HasFocus is false. Keeping one method means the order of steps stays exactly as it is: EditText is set, then CheckValue, then FinishedText. The existing comment says this order matters because the check must see the current text, and that comment moves with the code into the method.

The two triggers differ in two ways. The first is the keyboard. The editor action hides it, and that stays. On focus loss, though, the focus has often just moved to another edit box that needs the keyboard open, so hiding it there would make it flicker or close under the user's finger. Android manages the keyboard on its own when focus leaves editable views. So only the editor action path hides it, and the method takes a flag that says which trigger called it.

The second difference is repetition. Focus stays in the box after the editor action, because hiding the keyboard does not clear focus. If focus loss always checked, pressing Done and then tapping elsewhere would run CheckValue twice on the same text. Tapping into a box and straight out again would also check a value nobody touched. So I keep a private string, _committedText, holding the text as it stood after the last check. Focus loss skips the work when Text still equals it. The editor action keeps checking every time, as it does today, because changing that is not part of this task.

I considered putting the "already checked" test on FinishedText, since it looks like the finished value. It cannot serve. FinishedText is the target of a two-way binding with _component.EditText. Every keystroke pushes EditText, and the binding then pushes it straight back into FinishedText. So FinishedText follows the typed text and says nothing about what was checked. A separate field that only the finishing method writes is the honest way to track this.

_committedText has to start somewhere sensible. The constructor sets Text from _component.EditText after the bindings are made, and I set _committedText to Text right after that. A box the user never edits is then seen as unchanged on focus loss. Without this the field would start as null. The first focus loss would then differ from any text and trigger a check the user did not ask for.

Inside the method, _committedText is set after the existing three steps, not before. CheckValue may correct the model's EditText. If it does, the binding pushes the corrected text into FinishedText and then into Text, and the following FinishedText = Text leaves it as is. Taking Text after all that records the corrected value. A later focus loss then compares against what is actually shown and does not check the corrected text again.

One edge stays open. If the model changes EditText from outside while the box has focus, Text changes through the binding but _committedText does not. A later focus loss would then run one extra check on that text. I accept this. The binding gives no way to tell such a change apart from typing, because both arrive through EditText, and one extra check of a real value is harmless next to the missing check we have today.

Hiding a box through the IsVisible binding needs no extra handling, as far as I know. When a focused view becomes Gone, Android clears its focus, so FocusChange should fire and the pending edit should still be checked. That is probably the case on every API level the app targets, but it is worth confirming on a device. The TextChanged comment says the model has the text "before the editor action"; it now also needs to mention focus loss, since focus loss also comes after that handler.

Nothing a caller passes changes. YpScreenView still builds the box with the same four constructor arguments, FinishedText keeps its name and behaviour, and pressing the action key does the same things in the same order. The one difference anyone will see is that CheckValue now also runs when a changed box loses focus.

A test should type into a box, move focus to another box, and assert that CheckValue ran once with the typed text and that the keyboard is still shown. It should then refocus and leave without typing, and assert that no second check happens. Another test should press the action key and then leave the box, and assert a single check. A last one should leave an untouched box and assert no check at all. The UI tests already find edit boxes by their "YpEditBox" id, so the focus-change case can probably be driven through the same screen helpers.

@@ -25,6 +25,9 @@
 		private string _finishedText;
 		private YPEditBoxViewModel _component;
 		private float _density;
+		// Text as it stood after the last CheckValue; losing focus only checks again when the
+		// text differs from it.
+		private string _committedText;
 
 		/// <summary>
 		/// Binding target for EditText. Text is written only when it differs, which avoids
@@ -64,6 +67,8 @@
 			SetHorizontallyScrolling(true);
 			SetSingleLine(true);
 			Text = _component.EditText;
+			// The starting text counts as checked, so leaving an untouched box does not check it.
+			_committedText = Text;
 
 			GradientDrawable gd = new GradientDrawable();
 			gd.SetShape(ShapeType.Rectangle);
@@ -82,18 +87,22 @@
 			SetX(_component.Left * _density);
 			SetY(_component.Top * _density);
 
-			// EditText is set before CheckValue so the check sees the current text; the keyboard
-			// is hidden afterwards.
+			// The editor action always checks the value and hides the keyboard.
 			EditorAction += (sender, args) =>
 			{
-				_component.EditText = Text;
-				_component.CheckValue();
-				FinishedText = Text;
-				var service = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
-				service.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.NotAlways);
+				CommitText(true);
+			};
+			// Leaving the box (tapping elsewhere) checks the value as well, but only when the text
+			// changed since the last check; the keyboard is left alone for the next box.
+			FocusChange += (sender, args) =>
+			{
+				if (!args.HasFocus)
+				{
+					CommitText(false);
+				}
 			};
 			// Every edit is pushed to EditText, so the model has the text before the editor action
-			// too.
+			// or focus loss too.
 			TextChanged += (sender, args) =>
 			{
 				_component.EditText = Text;
@@ -110,6 +119,32 @@
 				.WhenSourceChanges(() => SetVisibility()));
 		}
 
+		/// <summary>
+		/// Hands the current text to the view model and lets it check the value. The editor action
+		/// always checks; focus loss skips the check when the text equals the last checked text.
+		/// </summary>
+		private void CommitText(bool fromEditorAction)
+		{
+			if (!fromEditorAction && Text == _committedText)
+			{
+				return;
+			}
+
+			// EditText is set before CheckValue so the check sees the current text.
+			_component.EditText = Text;
+			_component.CheckValue();
+			FinishedText = Text;
+			_committedText = Text;
+
+			// Only the editor action hides the keyboard; on focus loss the focus may have moved to
+			// another box that still needs it.
+			if (fromEditorAction)
+			{
+				var service = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+				service.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.NotAlways);
+			}
+		}
+
 		private void SetVisibility()
 		{
 			Visibility = _component.IsVisible ? ViewStates.Visible : ViewStates.Gone;
